A received-CFDI search cannot be narrowed by the status of the comprobante: that form field always goes in blank. Callers should be able to choose it. Choosing one should select the same search type that setting Estado does, and searches that don't choose one must stay unchanged.

The form data for a search is built as a dictionary, and its `ctl00$MainContent$DdlEstadoComprobante` entry is hard-wired to `string.Empty`. The neighbouring `ctl00$MainContent$DdlComprobante` takes `TipoComprobante`, so a caller can choose that one, but nothing a caller sets reaches the status field. The existing `Estado` does not help despite its name, because it feeds `ctl00$MainContent$FiltroAvanzado`, a different control. Anyone who wants only one status has to fetch everything and filter afterwards.

I want a separate property, `EstadoComprobante`, that feeds this entry. Routing `Estado` into both controls would be shorter, but it would change what existing searches send, since one value would then land in two unrelated fields. I keep the value as a plain string, like `Estado`, and pass it on untouched. I don't validate it, because the accepted codes belong to the portal and nothing here lists them.

The default matters most. The backing field starts as `string.Empty`, so a search that never touches the property still produces the blank entry it produces today. A blank is probably filled later from the page's own form values, as the blank `__VIEWSTATE` entry must be, so I also turn null into an empty string. Setting `Estado` always moves `TipoBusqueda` to "-1". I do the same here, but only for a non-empty value, so that clearing the status does not disturb a search set up another way. Moving to "-1" probably also discards a folio fiscal assigned earlier; that fits a filtered search, but it should be checked.

With `EstadoComprobante` set to "1", the entry carries "1" and `TipoBusqueda` becomes "-1"; today the entry is "" whatever the caller does. With null or "", the entry stays "" and the setter leaves `TipoBusqueda` alone. A test should pin both cases, plus an untouched instance, and confirm that `ctl00$MainContent$FiltroAvanzado` still carries only `Estado`.

@@ -13,6 +13,7 @@
         private string _tipoBusqueda;
         private string _rfcEmisor;
         private string _estado;
+        private string _estadoComprobante = string.Empty;
 
         private readonly string _anio;
         private readonly string _mes;
@@ -174,6 +175,23 @@
             {
                 _estado = value;
                 TipoBusqueda = "-1";
+            }
+        }
+
+        /// <summary>
+        /// Estado del comprobante a consultar. Si está vacío se conserva el valor que trae el formulario.
+        /// </summary>
+        public string EstadoComprobante
+        {
+            get => _estadoComprobante;
+            set
+            {
+                _estadoComprobante = value ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    TipoBusqueda = "-1";
+                }
             }
         }
         #endregion
@@ -230,7 +248,7 @@
                 {"ctl00$MainContent$CldFechaFinal2$DdlHora", _horaFinal},{"ctl00$MainContent$CldFechaFinal2$DdlMinuto",_minutoFinal},
                 {"ctl00$MainContent$CldFechaFinal2$DdlSegundo",_segundoFinal},{"ctl00$MainContent$FiltroAvanzado2",RfcEmisor},
                 {"ctl00$MainContent$FiltroAvanzado",Estado},{"ctl00$MainContent$CldFechaInicial2$Calendario_Input", "Entrada de calendario de fecha"},{"ctl00$MainContent$TxtFolio",string.Empty},
-                {"ctl00$MainContent$DdlComprobante",TipoComprobante},{"ctl00$MainContent$DdlEstadoComprobante",string.Empty},
+                {"ctl00$MainContent$DdlComprobante",TipoComprobante},{"ctl00$MainContent$DdlEstadoComprobante",EstadoComprobante},
                 {"__VIEWSTATEGENERATOR",string.Empty},{"__VIEWSTATE",string.Empty},{"__EVENTVALIDATION",string.Empty},{"ctl00$MainContent$ddlSubtipoCancelacion",string.Empty},
                 {"ctl00$MainContent$DdlTipoComprobante",string.Empty},{"ctl00$MainContent$DdlTipoCancelacion",string.Empty},
                 {"ctl00$MainContent$BtnBusqueda","Buscar CFDI"}
